DeleteShiftEvent declares each of its three values twice, once as private storage and once as a public member that only returns it. The constructor and the four serialization methods use the private names, while the XML element names come from the public ones. A reader has to match the two sets by eye, and a wrong pairing of the two integers would still compile. State each value once and use one name for it throughout the class. Callers must still only be able to read the values, and the binary and XML layouts must not change.

The event carries three values: a reason ID, an employee ID and a shift Guid. Each exists as a private field with an expression-bodied property beneath it, and the property does nothing but return the field. There is no validation, lazy work or conversion between the two, so the pair is one fact written down twice.

The cost shows up where the values are used. The XML methods put both names on the same line: nameof(ShiftEmployeeId) supplies the element name and _shiftEmployeeId supplies the value. The reader has to check that the halves belong together, three times on the way in and three times on the way out. Two of the values are plain int, so a property that returned the other integer's field would compile without complaint. That mistake is not present today, but the double declaration leaves room for it and gives nothing back.

The straightforward answer is an auto-property with a private setter for each value. The compiler supplies the storage, the class assigns and reads the property directly, and the separate field goes away. In the XML methods the element name and the value then share one identifier, so a mismatch is visible at a glance.

The setter has to exist, and it has to be private. A getter-only auto-property can be assigned only during construction, and an init accessor has much the same limit, but both Read overloads assign the values on an object that has already been constructed. Those assignments would not compile under either form. A public setter would let any caller alter a recorded event, which the present properties do not allow. With a private one, code elsewhere can still read ShiftId and still cannot assign it.

I also consider a private helper that takes the three values and is called from the constructor and both Read methods, since all three places assign the same trio. It would swap three short assignments for a call with three arguments, two of them adjacent in meaning and identical in type, and it would do nothing for the Write methods. The assignments are already about as plain as they can be once the names agree, so I leave them in place.

As a worked example, take an event built with employee 42, some shift Guid and reason 7. Today the constructor stores 42 in _shiftEmployeeId and 7 in _reasonId, and the properties hand those numbers back. Afterwards the constructor stores 42 in ShiftEmployeeId and 7 in ReasonId, and a caller reads the same numbers. The binary Write passes 42, the Guid and then 7 to the writer in both cases, after the base data. The XML Write uses the element names ShiftEmployeeId, ShiftId and ReasonId in both cases, because nameof already refers to the properties.

The second example is the XML fallback. Each XML read passes the current value as the default, so on a new event the reason read is called with the name ReasonId and the default 0. With the property in place of the field the call receives the same name and the same 0, and for the shift it receives an empty Guid as before. If a document lacks the ReasonId element, the reader presumably returns that default, so the outcome is 0 either way. The argument is evaluated before the assignment, so reading and setting the same property in one statement is safe.

The binary order is the part I am most careful with. The format has no names in it, only an int, a Guid and another int, so swapping the two integers would load without error and give wrong data. The sequence in Read and Write stays employee, shift, reason. The constructor still applies no checks, so an empty Guid or a zero ID is kept exactly as it is given.

I keep the properties declared in their current order, with ReasonId first, although it would be tempting to line them up with the binary order. The file imports System.Text.Json.Serialization, so events are probably written as JSON somewhere, and that serializer normally follows declaration order when it emits properties. Reordering would risk a visible difference for no functional gain. A private setter without an opt-in attribute is also not used by that serializer when loading, so by default these properties remain as read-only to it as they are now.

Some comments have to move with the code. The one in the binary Read compares the stored order with the field declaration order, and there will be no declared fields, so it should speak of properties. The one in the XML Read mentions the current field and should say the current value. The header says the values are set once through the constructor, which is already loose because the Read methods set them too. I describe both routes there, since the private setter exists precisely because of the second one.

Callers should notice nothing. RequestProcessor constructs the event with three arguments, and DeleteShiftEventProcessor reads ShiftEmployeeId, ShiftId and ReasonId from it; the constructor signature, property names and types all stay the same. The only thing that disappears is the set of private field names, which matters only to something that reaches them by reflection. That is unlikely given the explicit Read and Write methods, but a quick search for those names is worthwhile before merging.

For tests, I would pin down a round trip through both formats using different numbers for the employee and the reason, such as 42 and 7, so that a swap cannot pass unnoticed. A binary check should also assert the sequence of values handed to the writer, because a round trip alone would accept Read and Write both being reordered together. For XML, the three element names should be asserted, along with a read into a new event where one element is absent. An event holding an empty Guid and zero IDs completes the set, since the class deliberately accepts them.

@@ -1,7 +1,8 @@
 /*
- * Records a ShiftDeleted event that names an employee, a shift Guid and a reason ID. The values
- * are set once through the constructor and exposed read-only. The binary and XML Read/Write pairs
- * store them after the base data in the same order: employee, shift, reason.
+ * Records a ShiftDeleted event that names an employee, a shift Guid and a reason ID. Each value
+ * is a property that other classes can only read. The constructor sets it, and the Read methods
+ * set it when a stored event is loaded. The binary and XML Read/Write pairs store the values
+ * after the base data in the same order: employee, shift, reason.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -16,26 +17,20 @@
     {
         #region Properties
 
-        private int _reasonId;
-
         /// <summary>
         /// ReasonId
         /// </summary>
-        public int ReasonId => _reasonId;
-
-        private int _shiftEmployeeId;
+        public int ReasonId { get; private set; }
 
         /// <summary>
         /// Employee deleting
         /// </summary>
-        public int ShiftEmployeeId => _shiftEmployeeId;
-
-        private Guid _shiftId;
+        public int ShiftEmployeeId { get; private set; }
 
         /// <summary>
         /// ShiftId
         /// </summary>
-        public Guid ShiftId => _shiftId;
+        public Guid ShiftId { get; private set; }
 
         #endregion
 
@@ -56,9 +51,9 @@
         {
             // The arguments are stored as given with no checks, so an empty Guid or a zero ID is
             // kept as is.
-            _shiftEmployeeId = shiftEmployeeId;
-            _shiftId         = shiftId;
-            _reasonId        = reasonId;
+            ShiftEmployeeId = shiftEmployeeId;
+            ShiftId         = shiftId;
+            ReasonId        = reasonId;
         }
 
         #endregion
@@ -74,11 +69,11 @@
             base.Read(reader);
 
             // The binary order is fixed: a 32-bit employee ID, a Guid, then a 32-bit reason ID.
-            // This differs from the field declaration order, and Read and Write must keep to it
+            // This differs from the property declaration order, and Read and Write must keep to it
             // together.
-            _shiftEmployeeId = reader.ReadInt32();
-            _shiftId         = reader.ReadGuid();
-            _reasonId        = reader.ReadInt32();
+            ShiftEmployeeId = reader.ReadInt32();
+            ShiftId         = reader.ReadGuid();
+            ReasonId        = reader.ReadInt32();
         }
 
         /// <summary>
@@ -89,9 +84,9 @@
         {
             base.Write(writer);
 
-            writer.WriteInt32(_shiftEmployeeId);
-            writer.WriteGuid(_shiftId);
-            writer.WriteInt32(_reasonId);
+            writer.WriteInt32(ShiftEmployeeId);
+            writer.WriteGuid(ShiftId);
+            writer.WriteInt32(ReasonId);
         }
 
         /// <summary>
@@ -102,11 +97,11 @@
         {
             base.Read(reader);
 
-            // XML values are found by element name. Each call passes the current field (0 or an
+            // XML values are found by element name. Each call passes the current value (0 or an
             // empty Guid on a new event) as the default.
-            _shiftEmployeeId = reader.ReadInt32(nameof(ShiftEmployeeId), _shiftEmployeeId);
-            _shiftId         = reader.ReadGuid(nameof(ShiftId), _shiftId);
-            _reasonId        = reader.ReadInt32(nameof(ReasonId), _reasonId);
+            ShiftEmployeeId = reader.ReadInt32(nameof(ShiftEmployeeId), ShiftEmployeeId);
+            ShiftId         = reader.ReadGuid(nameof(ShiftId), ShiftId);
+            ReasonId        = reader.ReadInt32(nameof(ReasonId), ReasonId);
         }
 
         /// <summary>
@@ -117,9 +112,9 @@
         {
             base.Write(writer);
 
-            writer.WriteInt32(nameof(ShiftEmployeeId), _shiftEmployeeId);
-            writer.WriteGuid(nameof(ShiftId), _shiftId);
-            writer.WriteInt32(nameof(ReasonId), _reasonId);
+            writer.WriteInt32(nameof(ShiftEmployeeId), ShiftEmployeeId);
+            writer.WriteGuid(nameof(ShiftId), ShiftId);
+            writer.WriteInt32(nameof(ReasonId), ReasonId);
         }
 
         #endregion
